A linear load cycle can only say whether one single load point lies in a pause. Anyone who needs the pauses themselves has to test every index and join neighbouring hits by hand, and a pause that runs from the last points into the first ones easily ends up counted as two. The cycle should be able to say whether it has a pause at all, list its pauses as whole stretches with first index, last index and load points in cycle order, and give the pause a certain point belongs to. The existing per-point answer must not change.

IsPointInPause is the only thing the cycle offers about pauses today. It takes an index, picks the neighbour on each side, and returns true only if all three points have a WorkSpeed that Compare.Double.IsEqual treats as zero. That is a sound test for one point, but it leaves the step from points to pauses to whoever asks.

That step is less trivial than it looks, because the list is circular. Index 0 takes the last point as its predecessor and the last index takes 0 as its successor. A plain loop from 0 upward that opens a run at the first hit and closes it at the first miss ignores this, so it cuts a pause lying across the end of the list into two pieces.

Take six points with speeds 0, 0, 0.5, 0, 0, 0. The present method gives true for index 0, since 5, 0 and 1 are at rest. It gives false for 1, 2 and 3, because each of them is the moving point or sits next to it. It gives true for 4 and 5. A forward scan over those answers finds a run at 0 and another at 4 to 5, while the motor rests through one single stretch. With the new members the same cycle reports one pause with first index 4, last index 0 and three points in the order 4, 5, 0.

The first thing to settle is what counts as a pause. I could take every run of points at zero speed, including the point where the axis comes to rest and the one where it starts again. But then a reported pause would contain points for which IsPointInPause says false, and the class would hold two definitions of the same word. I prefer the strict rule: the reported pauses cover exactly the indexes for which the existing method returns true. A lone zero between two moving points, such as a reversal, therefore stays out, and so does a pair of resting points between moving ones.

This rule also keeps separate pauses apart. Two stretches can only be distinct if a moving point lies between them, and the points beside that moving point are already excluded, so two pauses never touch. A pause can be recognised by its first point: that point is in pause and its predecessor is not.

I use that as the search criterion. GetPauses goes through the indexes in ascending order, and wherever a pause begins it walks forward, around the end if necessary, until the next point is no longer in pause. The result is ordered by first index without any sorting, and a pause across the end appears once, at its real start. The alternative is to scan forward and afterwards glue the last run to the first. That needs special handling after the loop and gets the order wrong unless the first entry is removed again.

The one case this criterion misses is a cycle that rests completely. With four points all at speed 0, every index is in pause and so is every predecessor, so no point qualifies as a beginning. I handle it explicitly: if nothing is found and index 0 is in pause, the whole cycle is one pause from index 0 to index 3. The forward walk needs a bound here as well, otherwise it would circle forever, so it stops once it has collected as many points as the list holds.

A list with a single resting point falls into the same branch. Both neighbours are the point itself, the present method returns true for it, and the new result is one pause with first and last index 0 and one point. An empty list has no index to visit, so it gives an empty result and HasPause is false.

Asking for the pause around a given point needs the opposite direction. GetPauseAt first applies the existing test and returns null when the point is not in pause. Otherwise it steps back until the predecessor is outside and then builds the pause with the same forward walk as the list does. If it arrives back at the index it came from, the whole cycle rests, and it takes index 0 as the start, so both ways of asking describe a full standstill identically. In the six-point example, asking for index 0 goes back over 5 to 4 and returns the pause from 4 to 0, and asking for index 1 returns null.

The result has to carry more than two numbers. With only a first and a last index, every user would again have to deal with a last index smaller than the first. So the pause also holds its load points in the order the cycle passes them, plus a flag saying whether it runs over the end. The points are the same instances as in the cycle, not copies, because this is a view onto the cycle and should not cost a clone of each point. I nest the type in the cycle class since its indexes mean nothing without that cycle.

IsPointInPause itself has to keep its answers, including for odd indexes. I move the two neighbour rules into small helpers because both walks need them, and keep them literally: index 0 goes back to Count minus one, the last index goes on to 0, anything else is plus or minus one. I deliberately avoid modulo arithmetic, which would silently map an index of minus one onto a valid point, where the list access fails today. The checks also keep their order, predecessor first, then the point, then the successor, so the short circuit behaves as before even for an index equal to Count.

I considered working the pauses out once in the constructor and storing them. The header states that the object holds what the caller hands in and recomputes none of it, and the list is kept as an IReadOnlyList, which the caller may still own and change. A stored result could go stale and would also raise the question of whether it belongs to equality. Computing on request avoids both, and the work stays proportional to the number of points, since each pause is walked only once. The header and the property comment should say that pauses are derived on each call.

For existing code nothing moves. AllLoadsAtStageFactory creates these cycles through the constructor, and neither the parameters nor what is stored changes. The new members sit on the class only, not on ILoadCycle4MaxValues, because that interface probably has a rotary counterpart implementing it too, and extending it would force the question there as well. If the rotary side turns out to need the same, that is a separate step.

Tests should pin the six-point example with its single wrapping pause, a cycle with two pauses to check the order, a reversal point that yields nothing, the fully resting cycle, a single resting point and an empty list. The most useful one compares definitions: for a handful of speed patterns, the indexes covered by the reported pauses must equal those for which IsPointInPause is true, and GetPauseAt must return a pause for exactly those. A check that the index minus one still throws guards the neighbour helpers.

@@ -2,9 +2,10 @@
  * Holds the load points of a linear motor cycle together with extremes handed in by the caller:
  * the largest-force point and its index, the largest-velocity point and its index, the maximum
  * power, the minimum velocity and a standstill friction flag. None of these are recomputed here,
- * so the caller must keep them consistent with the list. IsPointInPause reads the list as circular
- * when checking neighbours. Clone copies every point, and Equals and GetHashCode cover all stored
- * values.
+ * so the caller must keep them consistent with the list. The pauses are the exception: they are
+ * derived from the list on every call and never stored. All pause members read the list as
+ * circular, so a pause may run from the last points into the first ones. Clone copies every point,
+ * and Equals and GetHashCode cover all stored values.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -36,6 +37,9 @@
             IsFrictionAtStandStill = isFrictionAtStandStill;
         }
 
+        /// <summary>
+        /// The list instance handed in by the caller; the pauses are worked out from it on request.
+        /// </summary>
         public IReadOnlyList<ILoadPoint4MaxValues> LoadPoints4MaxValues { get; }
 
         public ILoadPoint4MaxValues AbsoluteMaxWorkLoadPoint { get; }
@@ -51,6 +55,11 @@
         public double MinimumWorkSpeed { get; }
 
         public bool IsFrictionAtStandStill { get; }
+
+        /// <summary>
+        /// True when IsPointInPause holds for at least one load point of the cycle.
+        /// </summary>
+        public bool HasPause => Enumerable.Range(0, LoadPoints4MaxValues.Count).Any(IsPointInPause);
 
         /// <summary>
         /// No sorting or reducing happens here: callers get the stored list instance itself.
@@ -65,24 +74,64 @@
         /// Compare.Double.IsEqual. The first and last points are neighbours of each other, e.g.
         /// with 5 points index 0 checks 4, 0 and 1, and index 4 checks 3, 4 and 0. With a single
         /// point both neighbours become index 0, so that point is checked against itself.
+        /// A resting point next to a moving one is not in pause.
         /// </summary>
         public bool IsPointInPause(int index)
         {
-            var indexBefore = index - 1;
-            var indexNext = index + 1;
-            if (index == 0)
-            {
-                indexBefore = LoadPoints4MaxValues.Count - 1;
-            }
-
-            if (index == LoadPoints4MaxValues.Count - 1)
-            {
-                indexNext = 0;
-            }
-
-            return Compare.Double.IsEqual(LoadPoints4MaxValues[indexBefore].WorkSpeed, 0d)
-                   && Compare.Double.IsEqual(LoadPoints4MaxValues[index].WorkSpeed, 0d)
-                   && Compare.Double.IsEqual(LoadPoints4MaxValues[indexNext].WorkSpeed, 0d);
+            return IsPointAtStandstill(GetIndexBefore(index))
+                   && IsPointAtStandstill(index)
+                   && IsPointAtStandstill(GetIndexAfter(index));
+        }
+
+        /// <summary>
+        /// All pauses ordered by their first index. Together they cover exactly the points for
+        /// which IsPointInPause is true. A pause running over the end of the list is reported
+        /// once, e.g. with 6 points of which only index 2 moves, it goes from index 4 to index 0.
+        /// </summary>
+        public IReadOnlyList<Pause> GetPauses()
+        {
+            var pauses = new List<Pause>();
+            for (var index = 0; index < LoadPoints4MaxValues.Count; index++)
+            {
+                if (IsPointInPause(index) && !IsPointInPause(GetIndexBefore(index)))
+                {
+                    pauses.Add(CreatePauseStartingAt(index));
+                }
+            }
+
+            // If the whole cycle rests, every point has a predecessor in pause and none is found
+            // as a beginning.
+            if (pauses.Count == 0 && HasPause)
+            {
+                pauses.Add(CreatePauseStartingAt(0));
+            }
+
+            return pauses;
+        }
+
+        /// <summary>
+        /// The whole pause the given point belongs to, or null if IsPointInPause is false for it.
+        /// </summary>
+        public Pause GetPauseAt(int index)
+        {
+            if (!IsPointInPause(index))
+            {
+                return null;
+            }
+
+            var firstIndex = index;
+            while (IsPointInPause(GetIndexBefore(firstIndex)))
+            {
+                firstIndex = GetIndexBefore(firstIndex);
+                if (firstIndex == index)
+                {
+                    // Once around without leaving the pause: the whole cycle rests.
+                    firstIndex = 0;
+                    break;
+                }
+            }
+
+            return CreatePauseStartingAt(firstIndex);
         }
 
         public LinearLoadCycle4MaxValues Clone()
@@ -181,5 +230,57 @@
                 MinimumWorkSpeed,
                 IsFrictionAtStandStill);
         }
+
+        private bool IsPointAtStandstill(int index)
+        {
+            return Compare.Double.IsEqual(LoadPoints4MaxValues[index].WorkSpeed, 0d);
+        }
+
+        private int GetIndexBefore(int index)
+        {
+            return index == 0 ? LoadPoints4MaxValues.Count - 1 : index - 1;
+        }
+
+        private int GetIndexAfter(int index)
+        {
+            return index == LoadPoints4MaxValues.Count - 1 ? 0 : index + 1;
+        }
+
+        private Pause CreatePauseStartingAt(int firstIndex)
+        {
+            var lastIndex = firstIndex;
+            var points = new List<ILoadPoint4MaxValues> { LoadPoints4MaxValues[firstIndex] };
+
+            // The limit on the number of points ends the walk when the whole cycle rests.
+            while (points.Count < LoadPoints4MaxValues.Count && IsPointInPause(GetIndexAfter(lastIndex)))
+            {
+                lastIndex = GetIndexAfter(lastIndex);
+                points.Add(LoadPoints4MaxValues[lastIndex]);
+            }
+
+            return new Pause(firstIndex, lastIndex, points);
+        }
+
+        /// <summary>
+        /// One uninterrupted pause of the cycle. The indexes refer to LoadPoints4MaxValues, and
+        /// Points holds the same instances as that list, in the order the cycle passes them.
+        /// </summary>
+        public sealed class Pause
+        {
+            internal Pause(int firstIndex, int lastIndex, IReadOnlyList<ILoadPoint4MaxValues> points)
+            {
+                FirstIndex = firstIndex;
+                LastIndex = lastIndex;
+                Points = points;
+            }
+
+            public int FirstIndex { get; }
+
+            public int LastIndex { get; }
+
+            public IReadOnlyList<ILoadPoint4MaxValues> Points { get; }
+
+            public bool RunsOverCycleEnd => LastIndex < FirstIndex;
+        }
     }
 }
